Every email verification record expires exactly one hour after it is created or edited, and that hour is fixed in the code in two places. Deployments that want shorter or longer verification windows cannot choose one. The length of the window should be settable when the service is constructed, and existing construction should keep the one-hour behaviour. Zero or negative windows should be rejected immediately.

Today both `CreateVerificationCodeAsync` and `EditEmailVerificationAsync` stamp the record the same way. `CreatedAt` comes from `DateTime.UtcNow`, and `ExpiredAt` comes from a second `DateTime.UtcNow` read with `AddHours(1)`. The window length lives only in those two literal `AddHours(1)` calls. Changing it means editing both methods and keeping them in step. The duplication is also why the existing comment warns that `ExpiredAt` can land slightly more than an hour after `CreatedAt`: each method reads the clock twice.

I make the window a constructor option, an optional `TimeSpan? validity` that defaults to one hour when null or omitted. The service is built once in `CosmosDBService` with only the client and database name, so that call keeps compiling and keeps the one-hour window. A per-call duration would also work, but it would change the methods that `ICosmosEmailVerificationContainerService` declares, and callers have no reason to pick a window per record. The constructor is the natural place. The interface stays untouched.

To keep the two methods from drifting apart, both call one private helper, `SetValidityWindow`. It reads `DateTime.UtcNow` once and derives both timestamps from that single value using `ToUnixTimestamp`, which is already used on `DateTime` values here. As a side effect, `ExpiredAt` minus `CreatedAt` becomes exactly the configured window instead of "at least an hour". The comment about the double read becomes false, so it goes. The edit method's comment about restarting "the one-hour" window and the header comment both describe the window as fixed, so they are reworded to say the length is configurable. Read, delete and the partition handling are not part of this and stay as they are.

For edge cases, a zero or negative window would create records that are already expired, so the constructor throws `ArgumentOutOfRangeException` for anything not greater than `TimeSpan.Zero`. An absurdly large window could make `DateTime.Add` overflow. That surfaces as an `ArgumentOutOfRangeException` from the create or edit call, and I leave it at that rather than invent an arbitrary cap. A test should pin down several cases. Constructing with no third argument yields `ExpiredAt - CreatedAt` equal to one hour. Passing fifteen minutes yields fifteen minutes on both create and edit. Passing `TimeSpan.Zero` or a negative span throws from the constructor.

For a concrete case, take a record created at 12:00:00 UTC. Under the present lines, `CreatedAt` is the timestamp for 12:00:00 and `ExpiredAt` is the timestamp for 13:00:00, or a hair later if the clock ticks between the two reads. With the default, the new lines give exactly 12:00:00 and 13:00:00. With `TimeSpan.FromMinutes(15)` passed to the constructor, the same create gives 12:00:00 and 12:15:00. An edit at 12:10:00 then moves the pair to 12:10:00 and 12:25:00.

@@ -1,6 +1,7 @@
 /*
- * Stores email verification records in the EmailVerification container, each valid for one hour
- * from when it is created or edited. Create and edit write under the record's own PartitionId,
+ * Stores email verification records in the EmailVerification container, each valid for a fixed
+ * window (one hour unless the constructor is given another) from when it is created or edited.
+ * Create and edit write under the record's own PartitionId,
  * while get and delete look items up under the fixed partition key "poEmailValidation". Only
  * records whose PartitionId equals that literal can be read or deleted by id.
  */
@@ -14,23 +15,39 @@
 {
     public class CosmosEmailVerificationContainerService : ICosmosEmailVerificationContainerService
     {
+        private static readonly TimeSpan DefaultValidity = TimeSpan.FromHours(1);
+
         private readonly Container container;
+        private readonly TimeSpan validity;
 
         public CosmosEmailVerificationContainerService(
              CosmosClient dbClient,
-             string databaseName)
+             string databaseName,
+             TimeSpan? validity = null)
         {
+            var window = validity ?? DefaultValidity;
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validity), "The verification validity window must be positive.");
+            }
+
             container = dbClient.GetContainer(databaseName, "EmailVerification");
+            this.validity = window;
+        }
+
+        private void SetValidityWindow(EmailVerification emailVerification)
+        {
+            // UtcNow is read once so ExpiredAt is exactly the configured window after CreatedAt.
+            var now = DateTime.UtcNow;
+            emailVerification.CreatedAt = now.ToUnixTimestamp();
+            emailVerification.ExpiredAt = now.Add(validity).ToUnixTimestamp();
         }
 
         public async Task<string> CreateVerificationCodeAsync(EmailVerification emailVerification)
         {
             emailVerification.SetTrim();
 
-            emailVerification.CreatedAt = DateTime.UtcNow.ToUnixTimestamp();
-            // UtcNow is read twice, so ExpiredAt can land slightly more than an hour after
-            // CreatedAt.
-            emailVerification.ExpiredAt = DateTime.UtcNow.AddHours(1).ToUnixTimestamp();
+            SetValidityWindow(emailVerification);
 
             try
             {
@@ -56,10 +73,9 @@
         {
             emailVerification.SetTrim();
 
-            // Editing resets both timestamps, which restarts the one-hour validity window; there
+            // Editing resets both timestamps, which restarts the configured validity window; there
             // is no catch here, so any failure reaches the caller.
-            emailVerification.CreatedAt = DateTime.UtcNow.ToUnixTimestamp();
-            emailVerification.ExpiredAt = DateTime.UtcNow.AddHours(1).ToUnixTimestamp();
+            SetValidityWindow(emailVerification);
             
             var updated = await container.ReplaceItemAsync(emailVerification, emailVerification.Id, new PartitionKey(emailVerification.PartitionId));
             return updated.Resource.Id;
